A leaderboard row shows its data only at the moment the row is filled in. If a rank, score, name or own-row flag changes while the row is on screen, the row keeps the old text, medal or background until someone calls the right write method again, and for names also remembers which length limit applied. Rows already on screen should follow their data by themselves, including a name that is cleared. Rows not yet filled in should only take the new data, and rows whose objects are destroyed should not fail. Existing calls must keep working.

The class holds the data of a row and the methods that write it to the screen, but nothing ties the two together. The setters for name and score do nothing except store the value, and the rank setter stores any value above zero. The own-row flag is a plain public field, so the class cannot even notice when it changes. What the player sees is therefore a snapshot taken when SetName, SetScore, SetRank and SetBg last ran.

Take a row with rank 4 that is already on screen. Its label reads "#4" and all three medal children are off. Assigning 2 to rank today changes the stored number and nothing else, so the row still says "#4" with no medal. The caller has to know that SetRank must follow. With the new setter the same assignment ends in SetRank, which blanks the label, turns Rank2 on and keeps Rank1 and Rank3 off.

Scores behave the same way. A shown row that goes from 950 to 1234567 still reads 950 under the present setter. Afterwards it reads 1,234,567 in a culture that groups with commas, because the setter goes through SetScore and its existing formatting. I do not want a second place that knows how a score looks, so the refresh always calls the existing write method rather than touching the score label directly.

Names are the most awkward case for a caller, because SetName takes isGlobal and picks the cut-off from it. Anyone who wants to rewrite a name later has to remember which kind of list the row is in. The friend row calls SetName(false) and the global row calls SetName(true) while creating their objects, so the row is told the answer once already. It only needs to keep it. I store that argument when SetName runs and reuse it for later changes, so a long name in a global row is still cut at 19 characters and one in a friend row at 15.

The main question is when a setter may write. The subclasses fill in the labels while they build the prefab, and data is probably assigned before that point. There is a public hasGameObject flag, but it says nothing about which labels a particular kind of row has, and I would have to check when each subclass sets it. I prefer one private flag per part, set by the matching Set method. A part follows its data only after somebody has asked for it to be written, so a row type that never calls SetBg never has its backgrounds touched by a setter.

Another way would be to leave the setters alone and offer one method that redraws everything. That still depends on every caller remembering to call it, which is the weakness I am trying to remove, and it would have to guess which parts a given row uses. Doing the work in the setters costs a comparison and a flag test per assignment, which is negligible for a list of this kind.

Rows also outlive their objects, since the model is an ordinary class and the prefab instance can be destroyed by Unity. The flags stay true in that case, so they are not enough alone. Each refresh also compares the objects it needs with null, and Unity's comparison reports a destroyed object as null. Assigning a score to such a row then just stores it. If the row is built again, the Set methods write the current data as they do now.

A cleared name needs its own decision. SetName reads the length of the name, so passing through it with a null name would throw, and an assignment of null that is harmless today would start to fail on a shown row. Skipping the write would leave the old name on screen, which is the very fault being repaired. So the refresh blanks the label when the name is null. A direct call to SetName with a null name still behaves as it does now, since I leave that method's handling alone.

The own-row flag has to become a property, because a field gives no hook. Reads and ordinary assignments compile unchanged, including those in object initialisers. The one thing that would break is passing it by ref or out, which is unlikely for a flag like this but worth a quick search. The default stays false. Changing it on a shown row runs SetBg, so the normal background and the own-row background swap at once.

I make each setter act only when the value differs. Lists are probably re-sorted and re-ranked in bulk, with most rows keeping their rank, and there is no reason to look up three medal children for those. The rank setter keeps its rule that zero and negative values are ignored, so a ranked row cannot fall back to "#" through the property, and the branch for rank 0 in SetRank keeps its text and its habit of leaving the medals alone.

SetRank itself deserves a rewrite here, because it becomes the code that moves medals around while the row is visible. At present it has four branches, each repeating the same three lookups with a different pattern of true and false. A mistake in one of them would show up as two medals, or none, after a change of rank. One loop over the three medals, each active exactly when its number equals the rank, states the rule once. The label is blank up to rank 3 and "#" plus the number beyond it, so a rank of 7 still gives "#7" with every medal off.

The order inside SetRank stays as it is: the label first, then Rank1, Rank2 and Rank3. A prefab that lacks one of those children still fails at the lookup, as it does now. I do not want to hide a broken prefab as part of this work, and a row without medals has no working SetRank call above rank 0 to begin with.

The uid stays a plain field. None of the write methods I touch displays it, and although a picture may well depend on it, loading one is a different job from rewriting a label. The comment at the top of the file should say that rows now follow their properties, since a reader would otherwise assume the Set methods are the only way anything reaches the screen.

Tests should use a small subclass with real labels, backgrounds and medal children. They should pin that assignments before any Set call leave the labels untouched, that rank 4 to 2 and then 2 to 5 moves the medal and the text correctly, and that a 20-character name assigned after SetName(true) shows 19 characters. They should also cover flipping the own-row flag both ways, a null name giving an empty label, a rank of 0 being ignored, and assignments after the row object is destroyed raising nothing.

@@ -2,8 +2,9 @@
  * Base model for one leaderboard row: the data (name, score, uid, rank, own-row flag) and the Set
  * methods that write it into a spawned row prefab. Subclasses create the prefab in
  * CreateGameObject, look up its labels and backgrounds, and then call the Set methods, which rely
- * on those fields already being filled. Equals, GetHashCode and == compare only name, score and
- * uid, so rank and isMyScore play no part.
+ * on those fields already being filled. Once a Set method has run, changing the matching property
+ * rewrites that part of the row for as long as its objects exist. Equals, GetHashCode and ==
+ * compare only name, score and uid, so rank and isMyScore play no part.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
 	protected int _rank = 0;
 	protected int _score = 0;
 	public string uid = string.Empty;
-	public bool isMyScore = false;
+	protected bool _isMyScore = false;
+
+	// The prefab has one child per medal, named "Rank1" up to this number.
+	private const int medalCount = 3;
+
+	// Each part of the row follows its data only after its Set method has been called. Before that
+	// a change touches nothing but the data, because the labels may not have been looked up yet.
+	private bool nameWritten = false;
+	private bool nameIsGlobal = false;
+	private bool scoreWritten = false;
+	private bool rankWritten = false;
+	private bool bgWritten = false;
 
 	public GameObject gameObject;
 	protected GameObject background;
@@ -35,8 +47,9 @@
 		}
 		set {
 			// Zero or negative values are ignored, leaving the previous rank.
-			if (value > 0) {
+			if (value > 0 && value != this._rank) {
 				this._rank = value;
+				RefreshRank();
 			}
 		}
 	}
@@ -45,7 +58,10 @@
 			return this._name;
 		}
 		set {
-			this._name = value;
+			if (this._name != value) {
+				this._name = value;
+				RefreshName();
+			}
 		}
 	}
 	public int score {
@@ -53,7 +69,21 @@
 			return this._score;
 		}
 		set {
-			this._score = value;
+			if (this._score != value) {
+				this._score = value;
+				RefreshScore();
+			}
+		}
+	}
+	public bool isMyScore {
+		get {
+			return this._isMyScore;
+		}
+		set {
+			if (this._isMyScore != value) {
+				this._isMyScore = value;
+				RefreshBg();
+			}
 		}
 	}
 	public override bool Equals(object obj) {
@@ -77,6 +107,7 @@
 		return (this.name == scoreObj.name) && (this.score == scoreObj.score) && (this.uid == scoreObj.uid);
 	}
 	public void SetBg() {
+		bgWritten = true;
 		if (isMyScore) {
 			NGUITools.SetActive(background, false);
 			NGUITools.SetActive(backgroundMe, true);
@@ -92,6 +123,10 @@
 		return uid.GetHashCode() ^ name.GetHashCode() ^ score.GetHashCode();
 	}
 	public void SetName(bool isGlobal) {
+		// Remembered so that a later change of name is cut to the same length.
+		nameWritten = true;
+		nameIsGlobal = isGlobal;
+
 		// A 20-character name becomes its first 19 characters in a global row, or its first 15 in
 		// a friend row.
 		int allow = 15;
@@ -107,6 +142,7 @@
 		}
 	}
 	public void SetScore() {
+		scoreWritten = true;
 		if (this.score > 0) {
 			// Thousands grouping with the current culture's separator, so 1234567 becomes
 			// 1,234,567. A zero or negative score shows "No Score" instead.
@@ -117,38 +153,55 @@
 		} 
 	}
 	public void SetRank() {
+		rankWritten = true;
 		// Ranks 1 to 3 show the matching medal child and blank the label. A rank of 0 shows only
 		// "#" and leaves the medal children as they were.
 		if (this.rank > 0) {
-			if (this.rank == 1) {
+			if (this.rank <= medalCount) {
 				rankLabel.text = string.Empty;
-				NGUITools.SetActive(gameObject.transform.Find("Rank1").gameObject, true);
-				NGUITools.SetActive(gameObject.transform.Find("Rank2").gameObject, false);
-				NGUITools.SetActive(gameObject.transform.Find("Rank3").gameObject, false);
-			}
-			else if (rank == 2) {
-				rankLabel.text = string.Empty;
-				NGUITools.SetActive(gameObject.transform.Find("Rank1").gameObject, false);
-				NGUITools.SetActive(gameObject.transform.Find("Rank2").gameObject, true);
-				NGUITools.SetActive(gameObject.transform.Find("Rank3").gameObject, false);	
-			}
-			else if (rank == 3) {
-				rankLabel.text = string.Empty;
-				NGUITools.SetActive(gameObject.transform.Find("Rank1").gameObject, false);
-				NGUITools.SetActive(gameObject.transform.Find("Rank2").gameObject, false);
-				NGUITools.SetActive(gameObject.transform.Find("Rank3").gameObject, true);	
 			}
 			else {
 				rankLabel.text = "#"+this.rank.ToString();
-				NGUITools.SetActive(gameObject.transform.Find("Rank1").gameObject, false);
-				NGUITools.SetActive(gameObject.transform.Find("Rank2").gameObject, false);
-				NGUITools.SetActive(gameObject.transform.Find("Rank3").gameObject, false);
+			}
+			for (int medal = 1; medal <= medalCount; medal++) {
+				GameObject medalObject = gameObject.transform.Find("Rank"+medal.ToString()).gameObject;
+				NGUITools.SetActive(medalObject, medal == this.rank);
 			}
 		}
 		else {
 			this.rankLabel.text = "#";
 		}
 		
+	}
+	// The Refresh methods keep a shown row in step with its data. Unity reports a destroyed object
+	// as null, so a row whose objects are gone just keeps the new data.
+	private void RefreshName() {
+		if (!nameWritten || nameLabel == null) {
+			return;
+		}
+
+		if (this.name == null) {
+			// SetName needs the length of the name, so a cleared name is blanked here.
+			nameLabel.text = string.Empty;
+		}
+		else {
+			SetName(nameIsGlobal);
+		}
+	}
+	private void RefreshScore() {
+		if (scoreWritten && scoreLabel != null) {
+			SetScore();
+		}
+	}
+	private void RefreshRank() {
+		if (rankWritten && gameObject != null && rankLabel != null) {
+			SetRank();
+		}
+	}
+	private void RefreshBg() {
+		if (bgWritten && background != null && backgroundMe != null) {
+			SetBg();
+		}
 	}
 	public static bool operator == (Score s1, Score s2) {
 		// If both are null, return true.
